The serial settings offer parity, stop bits and RS-485 modes, but nothing tells a caller how long a character or a block of bytes occupies the line. Whoever has to time an RS-485 direction line or choose a write timeout must work it out by hand, and the enum values mislead: one stop bit has the value 0 and 1.5 stop bits the value 1. Please offer the character length in bits and the transmit time for a number of bytes at a given baud rate. The time must never come out too short, and impossible settings should be rejected. Existing values and interfaces stay as they are.

The enums here describe how a character is framed, but only as setting codes. StopBits has One = 0, OneAndHalf = 1 and Two = 2, and Parity runs from None = 0 through Odd and Even to Mark = 3 and Space = 4. These are selectors, not quantities. Nothing beside them turns a chosen setting into a number of bits, so a caller who wants to know how long some bytes take on the wire has to write that translation alone.

That is easy to get wrong, because the members look like counts. Take 8 data bits, no parity, one stop bit. Adding a start bit, the data bits and the two enum values as they stand gives 1 + 8 + 0 + 0 = 9, while the real character is 10 bits long. With Mark parity and two stop bits the same sum gives 1 + 8 + 3 + 2 = 14 instead of 12. Worse, 8 data bits with Even parity and one stop bit gives 1 + 8 + 2 + 0 = 11, which happens to be correct, so a quick trial with that setting would hide the mistake.

The need is most obvious around RS485Modes. The serial base class already compares its mode with RS485Modes.DTRHigh to set DTR, so line levels do depend on this enum. If such a direction line is released by time, releasing it before the last stop bit has left damages the end of the message. I still have to check how that class decides when to switch; I only want to provide the figure it, or an application, would need.

I put the calculation in a small static class, SerialFrame, next to the enums it interprets. GetCharacterBits returns the length of one character in bit times, and GetTransmitTime returns a TimeSpan for a byte count and a baud rate. Both are useful: the first for someone who thinks in bit times, the second for timeouts and direction switching. They take every setting as a parameter, so they can be used before a port exists and are not tied to one component.

Two other routes suggest themselves. Renumbering the enums so that the values become counts would break callers, and 1.5 cannot be an enum value anyway. Adding a member to InrDataProcessor would force every implementer to change, and the terminal control is one of them. I also avoid extension methods: plain static calls do the job and ask nothing of the target framework. The interface therefore gains only a comment on DataWrite, pointing out that its count is the byte count the timing method expects.

Inside GetCharacterBits the start bit and data bits are summed first, any parity other than None adds exactly one bit, and a switch over StopBits adds 1, 1.5 or 2. I prefer the switch to arithmetic on the enum value, since the whole point is that the value is not the count. The result is a double because one and a half stop bits is a genuine setting: 5 data bits, Even parity and OneAndHalf give 8.5. Halves are represented exactly in a double, so nothing is lost there.

For the time I go back to integers by counting half bits. One byte with 8 data bits, no parity and one stop bit at 9600 baud is 20 half bits, and dividing 20 times the ticks per second by 19200 gives 10416.67, which becomes 10417 ticks, a little over a millisecond. Rounding up is deliberate, because a delay that is a fraction too short is the harmful direction. For 100 bytes the result is 1041667 ticks; rounding happens once for the whole block and does not accumulate per byte.

Invalid input is rejected with ArgumentOutOfRangeException naming the parameter: data bits outside 4 to 8, a parity outside None to Space, an unknown stop bit value, a negative byte count, or a baud rate of zero or less. A byte count of zero is legitimate and gives TimeSpan.Zero. The limit on data bits also bounds the arithmetic: a character has at most 24 half bits, so even the largest int byte count stays well within a long.

The figure is the pure line time for characters sent back to back. It knows nothing of driver buffering, flow control or gaps between characters, so a caller has to add its own margin for those. I say in the method's comment that the bytes are assumed to follow without gaps, so that nobody takes it for a measurement of when a write has finished.

The comments on Parity and StopBits should say plainly that the values are not bit counts, since that is where a reader would make the wrong assumption. Tests should pin 10, 12 and 8.5 bits for the settings above, rather than relying on the Even case that comes out right by accident. They should also pin the two tick values at 9600 baud, zero bytes, and each rejected argument.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Odd and Even take the implicit values 1 and 2, so Mark and Space at 3 and 4 follow on
         /// without a gap; inserting a member here shifts the numbering.
+        /// The values are not bit counts: every parity except None adds exactly one bit to a
+        /// character, see <see cref="SerialFrame"/>.
         /// </summary>
         Odd, Even,
         Mark = 3,	// Leaves the parity bit set to 1. 
@@ -25,6 +27,7 @@
         One = 0,	// One stop bit is used. 
         /// <summary>
         /// OneAndHalf takes the implicit value 1, between One = 0 and Two = 2.
+        /// The values are not bit counts; <see cref="SerialFrame"/> translates them.
         /// </summary>
         OneAndHalf,	// 1.5 stop bits are used.
         Two = 2,	// Two stop bits are used. 
@@ -77,6 +80,8 @@
 
     /// <summary>
     /// RS-485-Modes
+    /// If a direction line is switched by time, <see cref="SerialFrame.GetTransmitTime"/> tells
+    /// how long the bytes occupy the line, including the last stop bit.
     /// </summary>
     public enum RS485Modes
     {
@@ -112,6 +117,60 @@
 
     #endregion
 
+    #region Frame timing
+
+    /// <summary>
+    /// Length and duration of characters on the serial line.
+    /// </summary>
+    public static class SerialFrame
+    {
+        /// <summary>
+        /// Length of one character in bit times: start bit, data bits (4 to 8), parity bit and stop bits.
+        /// </summary>
+        public static double GetCharacterBits(int dataBits, Parity parity, StopBits stopBits)
+        {
+            if (dataBits < 4 || dataBits > 8)
+                throw new System.ArgumentOutOfRangeException("dataBits");
+            if (parity < Parity.None || parity > Parity.Space)
+                throw new System.ArgumentOutOfRangeException("parity");
+
+            double bits = 1 + dataBits;		// start bit and data bits
+            if (parity != Parity.None)
+                bits += 1;
+
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    return bits + 1;
+                case StopBits.OneAndHalf:
+                    return bits + 1.5;
+                case StopBits.Two:
+                    return bits + 2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("stopBits");
+            }
+        }
+
+        /// <summary>
+        /// Time that byteCount characters need on the line when they follow each other without gaps.
+        /// The result is rounded up to the next tick, so it is never too short.
+        /// </summary>
+        public static System.TimeSpan GetTransmitTime(int byteCount, int baudRate, int dataBits, Parity parity, StopBits stopBits)
+        {
+            if (byteCount < 0)
+                throw new System.ArgumentOutOfRangeException("byteCount");
+            if (baudRate <= 0)
+                throw new System.ArgumentOutOfRangeException("baudRate");
+
+            // counted in half bits, so that 1.5 stop bits stay an integer
+            long halfBits = (long)(2 * GetCharacterBits(dataBits, parity, stopBits)) * byteCount;
+            long divisor = 2L * baudRate;
+            return new System.TimeSpan((halfBits * System.TimeSpan.TicksPerSecond + divisor - 1) / divisor);
+        }
+    }
+
+    #endregion
+
     #region Interfaces
 
     /// <summary>
@@ -135,6 +194,9 @@
         /// to process.
         /// </summary>
         bool DataReadHandler(byte[] data, int index, int count, bool flWait);
+        /// <summary>
+        /// count is the number of bytes to write, as <see cref="SerialFrame.GetTransmitTime"/> expects it.
+        /// </summary>
         void DataWrite(byte[] data, int index, int count, bool flWait);
         bool Active { get; set; }
         object MediumObject { get; set; }
